Changing a PBX over to a new set of addresses means listing its addresses and deleting them one at a time, because there is no way to clear them together. We want a single operation that deletes every address of a given PBX, including ones added locally and not yet saved, with nothing written until the usual update.

Deletions must also hold until they are saved. Today an address deleted locally comes back when the PBX's addresses are listed or that address is loaded again. It should stay out of listings, loading it should report that it doesn't exist, and deleting it again should do nothing.

The address methods offer deletion only by single id. To clear a PBX, a caller has to go through ListPBXAddressByPBX, pull an id out of each model and hand it to DeletePBXAddress, which runs FillByID against the database every time. A PBX with five addresses costs one listing query and five fills, and every caller has to write the loop. The class already knows how to gather all addresses of a PBX, so the missing operation belongs here.

Before building on that gathering step I need to know it copes with pending deletions, and it doesn't. The comment in ListPBXAddressByPBX promises that an address deleted locally stays out of the result, and the import loop relies on FindByID returning null only for rows that are not cached. A typed FindByID searches the primary key over current rows, though, and a row in the Deleted state has no current version. For such a row FindByID returns null, exactly as it does for a row that was never loaded.

Take PBX 7 with addresses 1 and 2 in the database. After DeletePBXAddress(2), the local table holds row 2 as Deleted. ListPBXAddressByPBX(7) then fetches 1 and 2, FindByID(2) gives null, and ImportRow adds a second, unchanged row with id 2. The second loop skips the Deleted row but accepts the imported one, so the list contains 1 and 2 where the comment says it should contain only 1.

For a bulk delete this is worse than a wrong listing. If it reused the loop as it stands, it would import that fresh copy of row 2 and delete it as well, leaving two Deleted rows for one database row. The next adapter update would then issue the same delete twice, and the second would affect nothing, which a data adapter normally treats as a concurrency error. So the bulk operation is only safe once a pending deletion is recognised as such.

The single-row methods have the same blind spot. LoadPBXAddress(2) after the deletion finds nothing, fills from the database and returns a live address 2. DeletePBXAddress(2) called a second time fills first, gets a live row again and marks it Deleted, which is the same double delete by another route. If clearing a PBX is supposed to mean its addresses are gone from this instance, all of these paths have to agree, so I treat them as one piece of work.

The shared piece is a private check, IsPBXAddressDeletePending, that goes through the table's Deleted rows and compares the original value of the key column with the id. A Deleted row can't be read through its typed ID property without throwing, so I ask for DataRowVersion.Original explicitly. I take the key column from the table's PrimaryKey rather than spelling out a column name; FindByID takes a single int, so the key is one integer column. Selecting with DataViewRowState.Deleted keeps live rows out of the comparison.

I considered keeping a separate set of deleted ids on the instance. That would be a second record of something the data set already tracks, and it would have to be cleared whenever an update accepts the changes. Reading row state avoids that: once a deletion has been written and accepted, the row leaves the table and the check returns false by itself. Simply dropping the fill from DeletePBXAddress isn't an option either, because it is what makes an address that was never loaded deletable.

With the check in place I split the listing into two private steps: MergePBXAddressRows brings in database rows that are neither cached nor pending deletion, and GetCurrentPBXAddressRows collects the live rows for a PBX. ListPBXAddressByPBX wraps the collected rows in models, and DeletePBXAddressByPBX deletes them. The second step returns a list rather than iterating the table lazily, because deleting a row that was only added locally takes it out of the table, and that would break an enumeration still in progress over it.

Using PBX 7 again, with address 2 deleted and one new address added locally, DeletePBXAddressByPBX(7) fetches 1 and 2, imports 1 if it isn't cached, and leaves the pending row 2 alone. The live rows are then address 1 and the new one. Address 1 becomes Deleted, the new row disappears outright, and the table ends with exactly one Deleted row each for 1 and 2. Listing PBX 7 afterwards gives an empty collection. A PBX with no addresses passes through without error, in line with how deleting an unknown id behaves.

Some results do change for callers. Loading an address that was deleted on the same instance throws RowDoesNotExistException instead of returning it, so I widen that exception's documentation. Deleting the same address twice becomes a no-op the second time. Listing no longer brings back deleted addresses. A caller that deletes an address and then loads it again to undo the deletion would notice; that seems unlikely, but the call sites of LoadPBXAddress still have to be checked for it.

The derived classes I know of, such as Pbx, SipTrunk and DialPlan, lean on LoadPbx, CompletePbxObject, AddToTransaction and HandleSqlException, and none of those is affected. The signatures of the existing address methods stay as they are. Like the single delete, the bulk delete only changes row state, so nothing reaches the database until an adapter update runs in the caller's transaction.

Tests should pin down that a listing after a local delete omits the address, that loading it throws, and that deleting it twice leaves one Deleted row. For the bulk delete I want a PBX with a mix of cached, uncached, already deleted and newly added addresses, plus an address of another PBX that must remain live. One more case should edit a cached address and then list it, to confirm that the local value still wins over the database copy.

@@ -2,7 +2,8 @@
  * Loads, creates and deletes PBX, PBX comms and PBX address rows through typed table adapters,
  * keeping every row in one shared PbxDataSet that acts as this instance's cache and change buffer.
  * Each load method looks for the row in PbxDataSet first and queries the database only on a miss,
- * so repeated loads of one id reuse the same row. Creations and deletions only change row state in
+ * so repeated loads of one id reuse the same row. An address deleted here counts as gone from then
+ * on, even while the database still holds it. Creations and deletions only change row state in
  * PbxDataSet; a subclass such as SipTrunk writes its changes in its Update override after calling
  * AddToTransaction, which puts each adapter into the caller's transaction. HandleSqlException
  * turns SQL Server constraint errors into domain exceptions by finding constraint names in the
@@ -150,13 +151,14 @@
         /// </summary>
         /// <param name="id">PBXAddress row id</param>
         /// <returns>PBXAddress model</returns>
-        /// <exception cref="RowDoesNotExistException">Thrown if address does not exist</exception>
+        /// <exception cref="RowDoesNotExistException">Thrown if address does not exist or has been
+        /// deleted locally</exception>
         internal PBXAddress LoadPBXAddress(int id)
         {
             // Same cache-first lookup as LoadPbx; a row already in PbxDataSet is returned as it
-            // stands locally.
+            // stands locally. A row deleted locally is not fetched again.
             SIP_PBXDataSet.PBXAddressRow pbxAddressRow = PbxDataSet.PBXAddress.FindByID(id);
-            if (pbxAddressRow == null)
+            if (pbxAddressRow == null && !IsPBXAddressDeletePending(id))
             {
                 PbxAddressTableAdaptor.FillByID(PbxDataSet.PBXAddress, id);
                 pbxAddressRow = PbxDataSet.PBXAddress.FindByID(id);
@@ -179,24 +181,10 @@
             // 1 and 2 for this PBX, address 2 was deleted locally and a new one was added, the
             // result is address 1 plus the new row.
             var addressList = new List<PBXAddress>();
-            // Need this step to remove the deleted row from the current PbxDataSet.
-            foreach (SIP_PBXDataSet.PBXAddressRow pbxAddressRow in PbxAddressTableAdaptor.GetDataByPBXID(pbxId).Rows)
-            {
-                // Rows already cached are skipped, so their local edits and Deleted state are not
-                // overwritten by the database copy.
-                if(PbxDataSet.PBXAddress.FindByID(pbxAddressRow.ID) == null)
-                {
-                    PbxDataSet.PBXAddress.ImportRow(pbxAddressRow);
-                }
-            }
-            foreach (SIP_PBXDataSet.PBXAddressRow pbxAddressRow in PbxDataSet.PBXAddress)
-            {
-                // RowState is checked first because reading PBXID from a Deleted row throws; the
-                // short-circuit && keeps that read from happening.
-                if (pbxAddressRow.RowState != DataRowState.Deleted && pbxAddressRow.PBXID == pbxId)
-                {
-                    addressList.Add(new PBXAddress(pbxAddressRow));
-                }
+            MergePBXAddressRows(pbxId);
+            foreach (SIP_PBXDataSet.PBXAddressRow pbxAddressRow in GetCurrentPBXAddressRows(pbxId))
+            {
+                addressList.Add(new PBXAddress(pbxAddressRow));
             }
             return addressList.AsReadOnly();
         }
@@ -207,6 +195,12 @@
         /// <param name="id">PBXAddress row id of the address to be deleted</param>
         internal void DeletePBXAddress(int id)
         {
+            // The fill would bring back an address already deleted locally, and its deletion would
+            // then be written twice.
+            if (IsPBXAddressDeletePending(id))
+            {
+                return;
+            }
             // Fills from the database even when the row is already cached. An id that matches no
             // row leaves nothing to delete, and the call returns without error.
             PbxAddressTableAdaptor.FillByID(PbxDataSet.PBXAddress, id);
@@ -220,6 +214,71 @@
         }
 
         /// <summary>
+        /// Delete all PBXAddress rows of a PBX, including rows that were only added locally
+        /// </summary>
+        /// <param name="pbxId">PBX id</param>
+        internal void DeletePBXAddressByPBX(int pbxId)
+        {
+            MergePBXAddressRows(pbxId);
+            foreach (SIP_PBXDataSet.PBXAddressRow pbxAddressRow in GetCurrentPBXAddressRows(pbxId))
+            {
+                pbxAddressRow.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Imports the database address rows of a PBX that PbxDataSet does not hold yet.
+        /// </summary>
+        private void MergePBXAddressRows(int pbxId)
+        {
+            foreach (SIP_PBXDataSet.PBXAddressRow pbxAddressRow in PbxAddressTableAdaptor.GetDataByPBXID(pbxId).Rows)
+            {
+                // Rows already cached are skipped, so their local edits are not overwritten.
+                // FindByID does not find Deleted rows, so those need their own check.
+                if (PbxDataSet.PBXAddress.FindByID(pbxAddressRow.ID) == null
+                    && !IsPBXAddressDeletePending(pbxAddressRow.ID))
+                {
+                    PbxDataSet.PBXAddress.ImportRow(pbxAddressRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the address rows of a PBX that are not deleted. The result is a separate list,
+        /// so callers may delete rows while going through it.
+        /// </summary>
+        private List<SIP_PBXDataSet.PBXAddressRow> GetCurrentPBXAddressRows(int pbxId)
+        {
+            var rows = new List<SIP_PBXDataSet.PBXAddressRow>();
+            foreach (SIP_PBXDataSet.PBXAddressRow pbxAddressRow in PbxDataSet.PBXAddress)
+            {
+                // RowState is checked first because reading PBXID from a Deleted row throws.
+                if (pbxAddressRow.RowState != DataRowState.Deleted && pbxAddressRow.PBXID == pbxId)
+                {
+                    rows.Add(pbxAddressRow);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether an address is deleted in PbxDataSet but not yet in the database.
+        /// </summary>
+        private bool IsPBXAddressDeletePending(int id)
+        {
+            DataColumn idColumn = PbxDataSet.PBXAddress.PrimaryKey[0];
+            foreach (DataRow row in PbxDataSet.PBXAddress.Select(null, null, DataViewRowState.Deleted))
+            {
+                // Only the original values of a Deleted row can be read.
+                if ((int)row[idColumn, DataRowVersion.Original] == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Maps a SqlException to a domain exception by its error number and the constraint name in
         /// its message. The first matching name wins, so order matters when one name could match
         /// more than one check. Anything not matched falls through to
